Every new FluentCase spends its constructor body storing null into two references that are already null. The starting state is then spelled out again in Reset, with a comment asking people to keep the two in step by hand. That is wasted work on each construction and an easy place for the two to drift apart. Constructing a case should do nothing beyond what the base class needs, and the class should carry less code around its two references. The public members, their spec settings and the state after construction or Reset must stay exactly as they are.

FluentCase holds two references, MeshFile and TransferFile, each a property over a private field with a getter and setter that do nothing but read and write that field. The constructor calls the base constructor and then assigns null to both fields. Reset assigns null to both fields again. The only real work here is the pair of stores in Reset; everything else either repeats what the runtime has already done or forwards a value.

The constructor stores are redundant because the runtime zeroes an object's memory before any constructor runs, and neither field has an initialiser. By the time the constructor body starts, both are null unless the base constructor has changed them, so the two assignments write null over null. I should be honest about the size of this: two null stores are cheap, and this class offers no loop or lookup where a large gain could hide. What makes it worth doing is that the work is pure waste on every construction, and that taking it out also makes the class simpler.

The second cost falls on the maintainer. The comment in Reset says it must clear the same fields as the constructor, which is a rule kept by discipline only. If someone adds a third reference and clears it in one place and not the other, nothing complains. Once the constructor relies on the default value, a new reference starts null without anyone writing it, and Reset is the only list left to maintain.

I considered having the constructor call Reset. That would put the empty state in one place, but it keeps the redundant stores and adds a call from a constructor to a public method, so it goes the wrong way on the cost I care about. I also considered a check in Reset that skips the store when a reference is already null. A read and a branch to avoid a plain store is no saving, and it would only add code.

With the constructor stores gone, the explicit fields have little reason to exist. The accessors contain no validation, notification or lazy loading, so auto-implemented properties express the same thing. Reset then assigns through MeshFile and TransferFile instead of the fields. The properties are not virtual and their setters are plain stores, so the just-in-time compiler can normally inline them and Reset should cost what it does today. The attributes sit on the properties and stay there untouched, including IsPersistent = false.

Take the way the solution data code builds the object, new FluentCase("FluentCase", this.Container). Today both fields are null on entry to the constructor body, null is stored into each, and MeshFile and TransferFile return null. Afterwards the body is empty apart from a comment, and both properties still return null. Now set MeshFile to some reference m and TransferFile to t, then call Reset. Today the two fields go from m and t to null; afterwards the two properties go from m and t to null. The caller reads the same values at every step.

There is one theoretical difference. If the base constructor assigned either property, today's constructor would wipe that value and the new one would keep it. The base class would need to reach members declared in this derived class, probably by reflection, so I consider it very unlikely, but it is worth a quick check. The same goes for anything that looks up the private fields by name: those names disappear. They are private, and the spec attributes are on the properties, so the framework probably works from the properties alone.

The comments need care, because they carry facts the code does not. The note that the references are not written with the project and must be set again after a reload currently sits on the fields, so it has to move to each property, along with the meaning of null, which is that no such file has been produced yet. The comment in Reset refers to fields cleared by the constructor and would become false, so it should say instead that a new case starts with null references and that any reference added later has to be cleared there.

A test should pin down the observable state, not the mechanics. A freshly built case returns null from both properties. Setting each property and reading it back gives the same reference, without disturbing the other. After Reset both are null again, and a second Reset on an already empty case leaves them null. Since Reset must bring back the newly built state, comparing a reset case with a fresh one covers the contract directly.

@@ -21,33 +21,22 @@
         public const string EntityName = "FluentCase";
 
         /// <summary>
-        /// Both references start and reset to null, and the spec marks them non-persistent, so they
-        /// are never written with the project and must be set again after a reload.
-        /// </summary>
-        DataReference _meshFile;
-        DataReference _transferFile;
-
-        /// <summary>
-        /// Mesh file property
+        /// Mesh file property. Null means no mesh file has been produced for this case yet.
+        /// The spec marks it non-persistent, so it is never written with the project and
+        /// must be set again after a reload.
         /// </summary>
         [Spec(Usage = SpecUsage.Internal, Access = SpecAccess.Private, IsPersistent = false)]
         //This is the data created by PE
-        public DataReference MeshFile
-        {
-            get { return _meshFile; }
-            set { _meshFile = value; }
-        }
+        public DataReference MeshFile { get; set; }
 
         /// <summary>
-        /// Transfer file property
+        /// Transfer file property. Null means no transfer file has been produced for this case yet.
+        /// The spec marks it non-persistent, so it is never written with the project and
+        /// must be set again after a reload.
         /// </summary>
         [Spec(Usage = SpecUsage.Internal, Access = SpecAccess.Private, IsPersistent = false)]
         //This is the Transfer file created by PADT
-        public DataReference TransferFile
-        {
-            get { return _transferFile; }
-            set { _transferFile = value; }
-        }
+        public DataReference TransferFile { get; set; }
 
         /// <summary>
         /// Constructor
@@ -57,9 +46,7 @@
         public FluentCase(string name, DataObjectContainer container)
             : base(name, container)
         {
-            // Null here means no mesh or transfer file has been produced for this case yet.
-            _meshFile = null;
-            _transferFile = null;
+            // Both references are null by default, so there is nothing to set here.
         }
 
         /// <summary>
@@ -67,10 +54,11 @@
         /// </summary>
         public void Reset()
         {
-            // Reset must clear the same fields as the constructor, so an object that is reset
-            // looks like a newly built one.
-            _meshFile = null;
-            _transferFile = null;
+            // A new case starts with null references, so clearing them makes an object that is
+            // reset look like a newly built one. Any reference added to this class must be
+            // cleared here too.
+            MeshFile = null;
+            TransferFile = null;
         }
     }
 
